Change notifications for the device note columns go to the wrong places. A handler that a grid registers for one record also runs when the same column changes on any other record, and a handler registered for a record usually runs twice for one change. Removing a handler for one row also stops it for every other row that shares it, and repeated registrations leave the record subscribed more than once. Each registered handler should run exactly once per change, and only for the record it was registered on. Removing it should stop notifications for that record only.

The descriptor keeps change handlers in two places at once. AddValueChanged first calls base.AddValueChanged, which stores the handler in the base class's own per-component table. It then adds the same handler to a static dictionary keyed only by Name. OnValueChanged calls base.OnValueChanged, which runs the per-component handlers, and then loops over the static list for that Name and runs every handler in it. The static table exists so that a value set through one descriptor instance reaches handlers registered through another instance with the same name. Record builds these descriptors with the name recordStructure.CustomRowsName + i, so every record's column i shares one name and one static list.

Because the handler sits in both stores, one change on one record runs it twice. Say a grid registers handler H for record A on the column named with index 0, and SetValue then writes a note on A through the same descriptor instance. base.OnValueChanged calls H(A, e) once. The static list for that name also holds H, so the loop calls H(A, e) a second time.

The static list also ignores the component. Suppose the grid registers H1 for record A and H2 for record B on the same column. Setting A's note runs H1 from the base table and then both H1 and H2 from the static list, all with A as the sender. H2 belongs to B's row, yet it learns of a change it has nothing to do with. With many rows, one edit fans out to every row's handler.

Removal has the mirror problem. RemoveValueChanged removes the handler from the shared list whenever the list contains it. A grid often uses the same handler for every row. Unregistering it for one row therefore takes it off the list that every other row depends on, and those rows stop hearing changes raised through other descriptor instances.

The record hook is the last fault. Each call to AddValueChanged runs notifier.PropertyChanged += PropertyChanged, even when the handler was already registered, so two registrations for A subscribe twice and one removal unsubscribes only once. The delegate is also bound to this. Record probably builds fresh descriptors whenever its properties are requested, so a removal made through a different instance detaches nothing, and the first instance stays hooked to the record.

I want one registry that serves every instance with the same name, as the static table does now. Inside each name it should be keyed by component. The outer dictionary stays static and keyed by Name. Its value becomes a dictionary from component to a small private Subscription, which holds the handler list and the PropertyChangedEventHandler used to hook that record. With the registry keyed this way, a change on A can only reach A's handlers.

Record might override Equals, so the inner dictionary compares components by reference. Two distinct records that happen to compare equal must not share handlers. I use a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which needs an import of System.Runtime.CompilerServices. The framework's own reference-equality comparer would also work, but only on newer runtimes, and the target here is not certain.

I stop calling base.AddValueChanged, base.RemoveValueChanged and base.OnValueChanged. Keeping the base table next to the registry is exactly what causes the double call, and the registry already covers everything the base table did for a single instance. An alternative is to keep the base table and filter the static list by component, but that still fires a handler twice when the raising instance is the one it was registered through. Holding two copies of the same state is the root of the problem. The base methods threw ArgumentNullException for a null component or handler. I throw those same exceptions myself so callers see no difference, and the null-component check also keeps a null key out of the dictionary.

The record hook now lives in the Subscription. The first handler for a component creates the forwarder and attaches it once. Later handlers only join the list, and the Contains check still stops the same handler from being listed twice for one record. The forwarder is a lambda that captures the name and the component, not the instance, and calls a static Raise. Any descriptor instance with that name can therefore find it and detach it. When the last handler for a component goes away, its entry is dropped and the same delegate object is detached from PropertyChanged. Because the stored delegate is the one that was attached, the unsubscription actually takes effect. Any property change the record reports is still forwarded as a change of this column, as before. I narrow the hook only so it is attached once per record.

OnValueChanged simply calls the static Raise with Name. Raise looks up the name, then the component, and runs a copy of the handler list. Grids commonly unhook or rehook from inside a change callback, and iterating the live List would then throw InvalidOperationException. A null component or an unknown name returns quietly, as an unknown name already does today.

Back to the first example. With H registered for A through any instance, setting A's note calls H(A, e) exactly once. Setting B's note finds B's entry and never touches H. In the removal example, removing the shared handler for A leaves B's entry alone, so B's row keeps getting notified. If H is registered for A twice and removed once, the list holds a single H and the record carries a single forwarder, so both are gone after that removal.

Nothing in the existing code references the private PropertyChanged method beyond the two lines that subscribe and unsubscribe it. The forwarder replaces it, and the method goes. GetValue, SetValue and the comment on SetValue stay as they are. SetValue still reports through OnValueChanged with PropertyChangedEventArgs(Name). The doc comment on the static table has to be rewritten, because it promises the very cross-record firing this change removes. The comment beside the Contains check needs the words "for this component" so it stays accurate.

Tests should pin down several cases. A handler registered for record A through one instance fires once when a second instance with the same name sets A's value. It does not fire when B's value is set. Removing a shared handler for A leaves it working for B. Registering the same handler twice and removing it once leaves no handler running, and after that a PropertyChanged raised on the record reaches nothing. A handler that removes itself during the callback causes no exception. A null component or handler still throws ArgumentNullException from both AddValueChanged and RemoveValueChanged.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace DALNELIO.COM.Universal.Models
 {
@@ -21,11 +22,27 @@
         private readonly Record record;
         private readonly int index;
         /// <summary>
-        /// This is static and keyed by Name, so handlers added through one instance also fire when
-        /// any other instance with the same name, on any record, raises a change.
+        /// This is static and keyed by Name, so a change raised through one instance reaches handlers
+        /// added through any other instance with the same name. Within a name the handlers are kept
+        /// per component, so a change on one record only reaches the handlers registered for it.
         /// </summary>
-        private static Dictionary<string, List<EventHandler>> handlers =
-                new Dictionary<string, List<EventHandler>>();
+        private static readonly Dictionary<string, Dictionary<object, Subscription>> handlers =
+                new Dictionary<string, Dictionary<object, Subscription>>();
+
+        private sealed class Subscription
+        {
+            public readonly List<EventHandler> Handlers = new List<EventHandler>();
+            public PropertyChangedEventHandler Forwarder;
+        }
+
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public new bool Equals(object x, object y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
+        }
 
         public EthalonPropertyDescriptor(Record record, string name, int index) : base(name, new Attribute[0])
         {
@@ -89,19 +106,23 @@
             }
         }
 
-        private void PropertyChanged(object sender, EventArgs e)
+        protected override void OnValueChanged(object component, EventArgs e)
         {
-            OnValueChanged(sender, e);
+            Raise(Name, component, e);
         }
 
-        protected override void OnValueChanged(object component, EventArgs e)
+        private static void Raise(string name, object component, EventArgs e)
         {
-            base.OnValueChanged(component, e);
-            if (!handlers.TryGetValue(Name, out var propHandlers))
+            if (component == null || !handlers.TryGetValue(name, out var byComponent))
             {
                 return;
             }
-            foreach (var handler in propHandlers)
+            if (!byComponent.TryGetValue(component, out var subscription))
+            {
+                return;
+            }
+            // Run a copy, because a handler may add or remove handlers while it runs.
+            foreach (var handler in subscription.Handlers.ToArray())
             {
                 handler.Invoke(component, e);
             }
@@ -109,45 +130,64 @@
 
         public override void AddValueChanged(object component, EventHandler handler)
         {
-            base.AddValueChanged(component, handler);
+            if (component == null)
+                throw new ArgumentNullException(nameof(component));
+            if (handler == null)
+                throw new ArgumentNullException(nameof(handler));
 
-            if (!handlers.ContainsKey(Name))
+            if (!handlers.TryGetValue(Name, out var byComponent))
             {
-                handlers.Add(Name, new List<EventHandler>());
+                byComponent = new Dictionary<object, Subscription>(ReferenceComparer.Instance);
+                handlers.Add(Name, byComponent);
             }
 
-            var propHandlers = handlers[Name];
-            // The Contains check keeps one entry per distinct handler, so registering the same
-            // handler again does not make this list call it twice.
-            if (!propHandlers.Contains(handler))
+            if (!byComponent.TryGetValue(component, out var subscription))
             {
-                propHandlers.Add(handler);
+                subscription = new Subscription();
+                byComponent.Add(component, subscription);
+
+                // The first handler for this component hooks the record once. After this, any
+                // property change the record reports is forwarded as a change of this column.
+                if (component is INotifyPropertyChanged notifier)
+                {
+                    var name = Name;
+                    subscription.Forwarder = (sender, e) => Raise(name, component, e);
+                    notifier.PropertyChanged += subscription.Forwarder;
+                }
             }
 
-            // After this, any property change the record reports is forwarded as a change of this
-            // column.
-            if (component is INotifyPropertyChanged notifier)
+            // The Contains check keeps one entry per distinct handler for this component, so
+            // registering the same handler again does not make this list call it twice.
+            if (!subscription.Handlers.Contains(handler))
             {
-                notifier.PropertyChanged += PropertyChanged;
+                subscription.Handlers.Add(handler);
             }
         }
 
         public override void RemoveValueChanged(object component, EventHandler handler)
         {
-            base.RemoveValueChanged(component, handler);
+            if (component == null)
+                throw new ArgumentNullException(nameof(component));
+            if (handler == null)
+                throw new ArgumentNullException(nameof(handler));
 
-            if (handlers.ContainsKey(Name))
+            if (!handlers.TryGetValue(Name, out var byComponent) ||
+                !byComponent.TryGetValue(component, out var subscription))
             {
-                var propHandlers = handlers[Name];
-                if (propHandlers.Contains(handler))
-                {
-                    propHandlers.Remove(handler);
-                }
+                return;
             }
 
-            if (component is INotifyPropertyChanged notifier)
+            subscription.Handlers.Remove(handler);
+            if (subscription.Handlers.Count > 0)
             {
-                notifier.PropertyChanged -= PropertyChanged;
+                return;
+            }
+
+            // The last handler for this component is gone, so stop listening to the record.
+            byComponent.Remove(component);
+            if (subscription.Forwarder != null && component is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged -= subscription.Forwarder;
             }
         }
 
